Replaying a remembered login at launch should end the same way whichever account type is used. Today, if sending the push token fails after a successful Facebook login, nothing handles the error, while the same failure after an email login returns the user to the social login screen and is reported. The rules for choosing a screen also exist twice and must be kept in step by hand. Launching the replay again on the same Facebook handler makes one login count several times. We want one set of rules, and one outcome per Facebook replay.

The launcher has two ways of finishing a replayed login. AutoLogin awaits the email login and turns exceptions into screens in four catch blocks. The Facebook login reports through events, and those feed HandleLoginResult, which tests the exception type in an if chain. The header comment says both map the same kinds to the same screens and asks maintainers to keep them in step. That request is the smell: nothing enforces it, and a new case added to one side only would still compile.

The two sides already differ on success. In AutoLogin, the call to CheckAndSendAPNToken sits inside the try, so an exception from it reaches the general catch, which shows LoginWithSocialViewModel and passes the error to ExceptionHandler. In HandleLoginResult the same call sits in an async void method with no try around it. An exception there has no caller to go to; it is raised on the synchronization context, where it most likely ends the app.

Take a concrete input: CheckAndSendAPNToken throws an InvalidOperationException. With a remembered email account, the present lines go to the catch for System.Exception and the user sees the social login screen. With a remembered Facebook account whose login succeeds, HandleLoginResult receives null, awaits the token call, and the InvalidOperationException escapes. No screen is chosen at all. Under the new lines both accounts reach HandleLoginResult with null, the exception is caught there, and both take the route for an unrecognised error.

So I make HandleLoginResult the only router. Its success branch gets its own try, returns when everything has worked, and otherwise stores the caught exception in e and falls through to the type tests. That is why the first test after it becomes a plain if rather than an else if: a failure during the success steps has to be able to reach it. An ExpiredTermsException raised while sending the token would then lead to UpdateTermsViewModel, as AutoLogin's catch does now.

AutoLogin then needs only one catch, which hands the exception to HandleLoginResult. Its four blocks show UpdateTermsViewModel for expired terms, MainViewModel for email or Facebook authentication failures, and LoginWithSocialViewModel plus ExceptionHandler for the rest. The header comment describes the router in the same terms, so the email failures should keep their screens. The first three blocks also log the stack trace, and the router's branches need to keep doing that; the expired-terms branch clearly does.

The success tail of AutoLogin also moves to the router. Where it now sends the token, starts the ads and falls down to the navigation line, it calls HandleLoginResult with null and returns. The return matters, because without it MainViewModel would be shown once by the router and once by the line below. That line stays for the case with no remembered account, which should go straight to the main screen without sending a token or starting ads, just as it does now.

I consider going the other way: wrapping the Facebook events in a task, awaiting it in AutoLogin, and deleting HandleLoginResult in favour of the catch blocks. It reads well, but it changes more than I need. The error event can in principle carry a null exception, which the router treats as success and a task completion source rejects. The context on which the follow-up work runs would also change. Keeping the event shape and removing the duplicate mapping carries less risk.

The second half of the problem is the subscription. AutoLoginFBAccount adds FacebookLoginHandler_Success and FacebookLoginHandler_OnError to the handler and never removes them. AutoLogin is public, so if it runs twice with the same handler, both methods are attached twice. One Success event then calls ExecuteFacebookLogin twice with the same token and routes two outcomes. The launcher also keeps reacting to later events if another screen reuses that handler, which is plausible but is something I only infer.

With the new lines, that second run starts by detaching whatever the first run left attached, then attaches once. One Success event therefore gives one ExecuteFacebookLogin call and one outcome. Whichever event comes first, both subscriptions are dropped before its work begins, so a later Error or Success from the same handler no longer reaches the launcher. This makes the replay one-shot, which fits a launcher that has already picked its screen.

I remember the subscribed handler in a private field instead of reading the FacebookLoginHandler property again when detaching. The property has a public setter, so a caller may replace it while a login is pending, and removing the methods from the new object would leave the old one attached. The field holds the exact object that was subscribed, and clearing it makes a second detach harmless. The detach at the start comes before the null check, so a run without a handler also drops an older pending one.

A synchronous failure of Login needs the same care. The present catch wraps the exception as FBAuthenticationException and routes it, but both methods remain attached to a handler whose login has just failed. Detaching first in that catch closes the gap, and the wrapping and its message stay as they are. If the handler raises its event inside Login itself, detaching during the call is fine too, since the invocation is already under way and the field is not read again afterwards.

AutoLoginEmail takes a LoginResultHandler callback, yet its outcome is the exception it throws or its normal return; AutoLogin awaits it and catches. As far as I can tell the parameter does no work and suggests a second reporting channel that would compete with the catch. I drop it along with the private delegate that exists for it. Both are private to the class, so no other file can depend on them. The comments that describe two mappings or several catch blocks have to follow.

A few things stay outside this work. A Facebook handler that never raises either event still leaves the launch waiting, because there is no timeout now and I do not add one. RetrieveAdvertisements is still not awaited, so a failure inside it is not caught by the new try; only the token call and the navigation are covered. A null exception in the error event still counts as success, which is odd, but changing it is a separate decision.

Tests should pin the outcomes rather than the structure. With a fake handler, Success followed by a throwing token call should give LoginWithSocialViewModel and one report to ExceptionHandler, the same as for email. Two AutoLogin runs on one handler followed by one Success should execute the Facebook login once. An Error followed by a Success should produce only the first outcome. A successful email login should show MainViewModel exactly once. The static GlobalMethod calls probably need some seam before these can run in isolation.

@@ -2,10 +2,10 @@
  * Picks the first screen at launch by replaying the remembered login. AutoLogin reads the stored
  * account. An email account logs in inline through AutoLoginEmail, and its failures come back as
  * exceptions caught in AutoLogin. A Facebook account is handed to FacebookLoginHandler, whose
- * Success and Error events feed HandleLoginResult, which maps the same exception kinds to the same
- * screens as AutoLogin's catch blocks. Expired terms lead to UpdateTermsViewModel, email or
+ * first Success or Error event ends the replay. Both routes finish in HandleLoginResult, the only
+ * place that maps a login outcome to a screen. Expired terms lead to UpdateTermsViewModel, email or
  * Facebook authentication failures still land on MainViewModel, and any other error returns to
- * LoginWithSocialViewModel. Keep both mappings in step when adding a case.
+ * LoginWithSocialViewModel. Add new cases there.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +24,10 @@
     public class LauncherViewModel
     {
         /// <summary>
-        /// Callback shape for a login outcome, where a null exception means success.
-        /// </summary>
-        private delegate void LoginResultHandler(Exception e);
+        /// The handler this view model is subscribed to while a Facebook replay is pending, or null
+        /// when no outcome is awaited.
+        /// </summary>
+        private IFacebookSessionHandler pendingFacebookHandler;
 
         /// <summary>
         /// Must be set before AutoLogin runs for a Facebook account; when it is null, the Facebook
@@ -37,21 +38,33 @@
         #region Utility Methods
 
         /// <summary>
-        /// Shared outcome router for the event-driven Facebook path. The exception type is tested
-        /// in order, and success sends the push token before starting ads and showing the main
-        /// screen.
+        /// Single outcome router for every login replay, where a null exception means success.
+        /// Success sends the push token before starting ads and showing the main screen; if sending
+        /// the token or showing the screen throws, that exception is routed like a failed login.
+        /// The exception type is tested in order.
         /// </summary>
         private async void HandleLoginResult(Exception e)
         {
             if (e == null)
             {
-                await GlobalMethod.CheckAndSendAPNToken();
-                // Not awaited: ad initialization runs in the background while the main screen is
-                // shown.
-                RetrieveAdvertisements();
-                Forms.Main.ShowViewModel<MainViewModel>();
-            }
-            else if (e is ExpiredTermsException)
+                try
+                {
+                    await GlobalMethod.CheckAndSendAPNToken();
+                    // Not awaited: ad initialization runs in the background while the main screen
+                    // is shown.
+                    RetrieveAdvertisements();
+                    Forms.Main.ShowViewModel<MainViewModel>();
+                    return;
+                }
+                catch (Exception completionError)
+                {
+                    // No caller can observe an exception from this method, so it is routed below
+                    // instead of escaping.
+                    e = completionError;
+                }
+            }
+
+            if (e is ExpiredTermsException)
             {
                 LogHelper.Log(e.StackTrace);
                 Forms.Main.ShowViewModel<UpdateTermsViewModel>();
@@ -92,45 +105,29 @@
                 {
                     if (GlobalMethod.IsHistoryLoggedInAccountEmail())
                     {
-                        // Awaited, so any failure is thrown here and lands in the catch blocks
+                        // Awaited, so any failure is thrown here and lands in the catch block
                         // below.
-                        await AutoLoginEmail(HandleLoginResult);
+                        await AutoLoginEmail();
                     }
                     else if (GlobalMethod.IsHistoryLoggedInAccountFB())
                     {
                         // The Facebook outcome arrives later through handler events, so this
-                        // returns before the shared token, ads and navigation steps below, which
-                        // HandleLoginResult performs instead.
+                        // returns before success is reported below; the event handlers report the
+                        // outcome instead.
                         AutoLoginFBAccount();
                         return;
                     }
 
                     // Runs after a successful email login, and also when the remembered account is
                     // neither email nor Facebook.
-                    await GlobalMethod.CheckAndSendAPNToken();
-                    RetrieveAdvertisements();
+                    HandleLoginResult(null);
+                    return;
                 }
 				Forms.Main.ShowViewModel<MainViewModel>();
 			}
-            catch (ExpiredTermsException e)
-            {
-                LogHelper.Log(e.StackTrace);
-                Forms.Main.ShowViewModel<UpdateTermsViewModel>();
-            }
-            catch (EmailAuthenticationException e)
-            {
-                LogHelper.Log(e.StackTrace);
-                Forms.Main.ShowViewModel<MainViewModel>();
-            }
-            catch (FBAuthenticationException e)
-            {
-                LogHelper.Log(e.StackTrace);
-                Forms.Main.ShowViewModel<MainViewModel>();
-            }
-            catch (System.Exception e)
-            {
-                Forms.Main.ShowViewModel<LoginWithSocialViewModel>();
-                ExceptionHandler.Handle(e);
+            catch (Exception e)
+            {
+                HandleLoginResult(e);
             }
         }
 
@@ -145,11 +142,16 @@
 
             try
             {
+                // A replay still pending from an earlier call is dropped, so that its subscription
+                // does not handle the coming outcome a second time.
+                StopListeningToFacebook();
+
                 if(FacebookLoginHandler != null)
                 {
-					FacebookLoginHandler.Success += FacebookLoginHandler_Success;
-					FacebookLoginHandler.Error += FacebookLoginHandler_OnError;
-					FacebookLoginHandler.Login();
+					pendingFacebookHandler = FacebookLoginHandler;
+					pendingFacebookHandler.Success += FacebookLoginHandler_Success;
+					pendingFacebookHandler.Error += FacebookLoginHandler_OnError;
+					pendingFacebookHandler.Login();
 				}
                 else
 				{
@@ -159,10 +161,27 @@
             }
             catch (Exception e)
             {
+                StopListeningToFacebook();
                 // A synchronous failure while starting the login is wrapped as
                 // FBAuthenticationException, so the user still reaches MainViewModel.
                 HandleLoginResult(new FBAuthenticationException(e.Message, e));
             }
+        }
+
+        /// <summary>
+        /// Detaches from the pending Facebook handler, so that one replay yields one outcome. It
+        /// does nothing when no replay is pending.
+        /// </summary>
+        private void StopListeningToFacebook()
+        {
+            if (pendingFacebookHandler == null)
+            {
+                return;
+            }
+
+            pendingFacebookHandler.Success -= FacebookLoginHandler_Success;
+            pendingFacebookHandler.Error -= FacebookLoginHandler_OnError;
+            pendingFacebookHandler = null;
         }
 
         /// <summary>
@@ -171,7 +190,7 @@
         /// other failure is replaced by a generic EmailAuthenticationException; the original is
         /// only logged.
         /// </summary>
-        private async Task AutoLoginEmail(LoginResultHandler callback)
+        private async Task AutoLoginEmail()
         {
             if (!await GlobalMethod.CallLoginUserGuid(Tools.HistoryAccountEmail, Tools.HistoryAccountPassword))
             {
@@ -219,6 +238,7 @@
 
         private void FacebookLoginHandler_OnError(object sender, Exception e)
         {
+            StopListeningToFacebook();
             HandleLoginResult(e);
         }
 
@@ -229,6 +249,7 @@
         /// </summary>
         private async void FacebookLoginHandler_Success(object sender, string token)
         {
+            StopListeningToFacebook();
             try
             {
                 await GlobalMethod.ExecuteFacebookLogin(token);
